Capturing a neutral object is all-or-nothing today. If the capturing unit steps out of the trigger for a moment, the countdown goes straight back to the full capture time, even when another unit of the same side is standing right there to take over. Capturing with several units is therefore needlessly fragile.

Designers want an optional, per-object grace period. During it, the count reached so far is kept for the side that was capturing. A unit of that same side entering or staying in the trigger continues from where the count stopped. An opposing unit, or the grace period running out, starts the count over. The default must keep today's behaviour.

Right now a new invader is taken in two places, `OnTriggerEnter` and `OnTriggerStay`. Both run the same five assignments: `Invader`, `obj`, `Acq_Time_left = Time.time + Acq_Time`, `Acq_Time_Show = Acq_Time`, and enabling `Rot`. `OnTriggerExit`, when the leaving collider is the invader, sets the text colour to white, clears `Invader` and `obj`, and puts `Acq_Time_Show` back to `Acq_Time`. It then writes the text, clears `ZahvatBuild` on the unit and disables `Rot`. So leaving always wipes the progress, and the next invader, friend or foe, always starts from the full `Acq_Time`. That is the whole cause of the fragility.

I want a designer-set number of seconds, `ProgressHoldTime`, defaulting to 0. When it is above zero and the invader leaves, the exit keeps `Acq_Time_Show` as it is instead of resetting it. It remembers which side held the progress (`obj.FriendlyUnit`) and until when the hold lasts (`Time.time + ProgressHoldTime`). The next invader resumes only if it arrives before that time and is on the remembered side. Otherwise the count goes back to `Acq_Time`, exactly as today.

Because the "take a new invader" code exists twice and now needs the resume decision, I'm pulling it into one `StartCapture(GameObject unit)` method that both triggers call. The alternative is to copy the side-and-time comparison into both places. That would invite the two paths to drift, and they are already character-for-character duplicates. `StartCapture` sets `Invader` and `obj` and works out whether to resume. It always ends the hold, so a hold is used at most once. It resets the count if not resuming and enables `Rot`. I also set `Acq_Time_left = Time.time + Acq_Time_Show`. That equals the old `Time.time + Acq_Time` whenever the count was reset, and reflects the shorter remaining count when it resumes.

The hold also needs to expire on its own when nobody comes back. Otherwise the text would keep showing a half-finished count forever. The class has no `Update`, so I'm adding one. When there is no invader, a hold is active and `Time.time` has passed `HeldUntil`, it clears the hold, restores `Acq_Time_Show` to `Acq_Time`, and resets the text colour and text the same way the exit path does. `StartCapture` independently checks `Time.time <= HeldUntil`, so ordering between `Update` and the trigger callbacks within a frame cannot let an expired hold be resumed.

There are a few edge cases. A layer-9 collider without `UnitSettings` leaves `obj` null. Such a unit cannot start a hold, because the exit requires `obj != null`. It cannot resume one either, because `StartCapture` requires `obj != null` to compare sides. Its count just resets as before. I also don't hold a count that has already reached 0, so the exit demands `Acq_Time_Show > 0`. A zero count is the capture condition, and handing it to a new unit would make it capture almost instantly. Capture still requires `Invader == Invader_Left` in `OnTriggerStay`. A resumed invader is assigned in that same call and differs from `Invader_Left`, so the capture check on that call fails. Capture comes at the earliest one call later, which keeps the existing guard meaningful.

The `ZahvatBuild` handling is untouched. A second layer-9 unit entering while someone is capturing still gets `ZahvatBuild = false`, and the leaving invader still gets it cleared. Disabling `Rot` on exit also stays as it is. I keep the white colour on exit, because nobody is capturing at that moment. The next tick recolours the text green or red from the new `obj.FriendlyUnit`.

Here is an example with `Acq_Time` 5, `boost` 1 and `ProgressHoldTime` 3. A friendly unit stays through three ticks, so the text shows 5, 4, 3 and `Acq_Time_Show` ends at 2. It leaves. Under the current code `Acq_Time_Show` becomes 5 and the text shows 5. Under the new code the text shows 2 and a friendly hold is recorded for three seconds. If another friendly unit enters a second later, `StartCapture` resumes. The next tick shows 2 and drops the count to 1, and the one after shows 1 and drops it to 0, and since the invader is the same as on the previous call, that same `OnTriggerStay` call captures. If an enemy unit enters instead, the sides differ, the count goes back to 5 and the hold ends. If nobody comes within three seconds, `Update` puts the text back to 5 in white.

With `ProgressHoldTime` left at 0, nothing changes. The exit takes the else branch and resets `Acq_Time_Show` to `Acq_Time`, no hold is ever set, `StartCapture` always resets, and `Update` never acts. Existing scenes that add the component in code, or read `NeutralToWar` from it, keep their current behaviour.

The header comment says the countdown "resets when that unit leaves". That becomes false once the option is set, so I'm rewording it to describe the hold and the conditions under which it is resumed or dropped.

Tests should pin down five things. The default of 0 still resets on exit. A same-side unit within the hold resumes from the kept count. An opposing unit within the hold resets to `Acq_Time`. An unused hold resets the text after the time runs out. A unit without `UnitSettings` never resumes.

@@ -1,7 +1,9 @@
 /*
  * A neutral object that a layer-9 unit captures by staying inside its trigger. The first unit
  * becomes Invader, and a countdown from Acq_Time drops by one every boost seconds; it resets when
- * that unit leaves. When the count reaches 0 with the same invader as the previous call, the
+ * that unit leaves, unless ProgressHoldTime is above zero: then a unit of the same side that takes
+ * over within that many seconds resumes the count, while an opposing unit or the hold running out
+ * starts it over. When the count reaches 0 with the same invader as the previous call, the
  * object spawns an effect and a NeutralToWar unit whose UnitSettings take the capturer's side. It
  * then leaves UnitManager's neutral list and destroys itself. Registration happens in Start.
  */
@@ -22,6 +24,12 @@
 	public tk2dTextMesh Acq_Time_Text;
 	public float boost = 1;
 	private float TimeSecond;
+	
+	// Seconds the count is kept for the leaving invader's side; 0 resets it at once.
+	public float ProgressHoldTime = 0;
+	private bool HoldActive;
+	private bool HeldFriendly;
+	private float HeldUntil;
 	
 	public UnitSettings obj;
 	public RotatePlane Rot;
@@ -51,6 +59,32 @@
 		Acq_Time_Text.Commit();
 	}
 	
+	void Update ()
+	{
+		// Progress held after the invader left runs out: the count starts over.
+		if(Invader == null && HoldActive && Time.time > HeldUntil)
+		{
+			HoldActive = false;
+			Acq_Time_Show = Acq_Time;
+			Acq_Time_Text.color = Color.white;
+			Acq_Time_Text.text = Acq_Time_Show.ToString();
+			Acq_Time_Text.Commit();
+		}
+	}
+	
+	void StartCapture(GameObject unit)
+	{
+		Invader = unit;
+		obj = unit.GetComponent<UnitSettings>();
+		// A unit of the side that held the progress resumes the count where it stopped.
+		bool resume = HoldActive && Time.time <= HeldUntil && obj != null && obj.FriendlyUnit == HeldFriendly;
+		HoldActive = false;
+		if(!resume)
+			Acq_Time_Show = Acq_Time;
+		Acq_Time_left = Time.time + Acq_Time_Show;
+		Rot.enabled = true;
+	}
+	
 	void OnTriggerEnter(Collider other) 
 	{
 		
@@ -64,11 +98,7 @@
 			}
 			if(Invader == null)
 			{
-				Invader = other.gameObject;
-				obj = other.GetComponent<UnitSettings>();
-				Acq_Time_left = Time.time + Acq_Time;
-				Acq_Time_Show = Acq_Time;
-				Rot.enabled = true;
+				StartCapture(other.gameObject);
 			}
 		}
 	}
@@ -78,9 +108,20 @@
 		if(Invader == other.gameObject )
 		{
 			Acq_Time_Text.color = Color.white;
+			// With ProgressHoldTime above zero the count is kept for the leaving unit's side.
+			if(ProgressHoldTime > 0 && obj != null && Acq_Time_Show > 0)
+			{
+				HoldActive = true;
+				HeldFriendly = obj.FriendlyUnit;
+				HeldUntil = Time.time + ProgressHoldTime;
+			}
+			else
+			{
+				HoldActive = false;
+				Acq_Time_Show = Acq_Time;
+			}
 			Invader = null;
 			obj = null;
-			Acq_Time_Show = Acq_Time;
 			Acq_Time_Text.text = Acq_Time_Show.ToString();
 			Acq_Time_Text.Commit();
 			
@@ -96,11 +137,7 @@
 	if(Invader == null )
 	if(other.gameObject.layer == 9)
 	{
-		Invader = other.gameObject;
-		obj = other.GetComponent<UnitSettings>();
-		Acq_Time_left = Time.time + Acq_Time;
-		Acq_Time_Show = Acq_Time;
-		Rot.enabled = true;
+		StartCapture(other.gameObject);
 	}
 	if(obj != null)
 	if(Time.time  > TimeSecond)
